The Rename, Duplicate and Delete buttons on the preset group list can act on the wrong group. The clicked row is treated as a position in whatever the set contains at that moment, so if groups were reordered, inserted or removed since the list was last filled, another group is picked or the click fails with an index error. Each action must apply to the group whose name the user sees in the selected row. If that group no longer exists, the list should simply be brought up to date, with no dialog, no modification and no change notification. Everything else should behave as today.

The three handlers that work on an existing group share one pattern. They ask the UI for the selected index, call Enumerate on the set again, and take lists[id]. The row number belongs to the list as it was drawn, while the array belongs to the set as it is now. Nothing ties the two together, and the header comment says so openly: the set must list its groups in the order they were shown at the last Refresh.

That is a demand on the set that this class cannot enforce. It depends on nobody touching the set between the last Refresh and the click. The organizing form's editor does call Refresh on this object with a set, so there is a way to bring the rows up to date, but it only helps if every other path that changes the set remembers to use it. I would rather make the click itself safe than rely on that discipline.

A concrete case shows the damage. Suppose the UI shows A, B and C, and A has since been removed from the set elsewhere, so Enumerate now gives B and C. The user selects the second row, which reads B, and presses Delete. The id is 1, lists[1] is C, and the confirmation asks about C. A user who reads carefully will cancel; one who clicks through loses C and keeps B. Rename and Duplicate hand C to the name input form in the same way.

The other rows in that example go wrong too. Selecting the third row, C, gives id 2 against an array of length 2, so the indexing throws an IndexOutOfRangeException from a click handler. Selecting the first row, A, gives lists[0], which is B, even though the group the user pointed at is gone altogether.

The cause is that the class throws away what it told the UI. Refresh builds the groups array, passes it to gui.Refresh and forgets it, so at click time only a number is left. The fix is to keep that array in a field, shownGroups, and translate the row back into the name the user is looking at before consulting the set.

I considered keeping the IMatrixPresetList objects from the last Refresh instead of their names. That would skip the lookup, but then I could be holding an object that is no longer in the set, and checking for that would need a comparison between the kept object and those from a new Enumerate. Whether Enumerate hands out the same instances each time is something I would have to check, and I do not want correctness to rest on it. Names are plain strings, they are what the user reads, and the object I act on still comes from a fresh enumeration.

The lookup goes into one method, FindSelectedGroup, which returns the group or null. It tries the same row first: if lists[id] exists and still carries the shown name, that is the answer. When nothing has moved, this yields exactly the element the handlers take today, even if two groups happen to share a name. Only when that check fails does it search the rest of the array by name.

With the example above, the second row gives the name B. lists[1] is C, so the direct check fails, and the search finds B at position 0. Delete then asks about B and removes B. The third row gives C; id 2 is not below the length 2, so the direct check is skipped without indexing, and the search finds C at position 1. The first row gives A, which matches nothing.

For that last case I refresh the UI and return null, so the handler does nothing more. The user sees A disappear from the list, which explains why no dialog opened. A message box would be more explicit, but its text would have to come from the resources, and that belongs to a separate piece of work. I also do not raise PresetGroupChanged there, since the event announces an action the user completed through this UI, and none was completed.

The search takes the first match when the row itself no longer fits. If several groups carried the same name and had also been moved, that could choose the wrong twin. The name input form receives the set, so it probably rejects a name already in use, which makes this unlikely; and with identical names on screen there is nothing better to go on. A group renamed elsewhere counts as missing under its old name, and the refresh then shows its new one. That seems right to me, because the user can look again and decide.

Add has no row to resolve, but its handler contains the same dialog sequence as Rename and Duplicate: pass on the itemizer and messenger, place the form at the UI's corner, show it, and on OK refresh and raise the event. Since both row handlers are being rewritten anyway, I let that sequence live once in ShowNameInputForm, and each handler only constructs its own form. The constructor arguments stay as they are: the set alone for Add, the set and group with false for Rename, and with true for Duplicate. The order of calls is the same, and cancelling still causes neither a refresh nor an event.

Delete keeps its own body because it asks for confirmation instead of opening the form. The name in the confirmation comes from the resolved group and therefore equals the text in the selected row. The removal, the refresh and the event follow in the same order as now. With no selection, FindSelectedGroup returns null before it touches shownGroups or the set, so the buttons remain inert in that state.

The field has to stay in step with the UI, so it is assigned right after gui.Refresh in the only place here that fills the list. When a caller passes a different set to Refresh, the new names replace the old ones together with the rows. If a group has merely moved and the user cancels, the old order stays on screen, but the next click is resolved by name again, so that is harmless. The header comment must lose its ordering requirement and describe the name lookup, since leaving it would mislead the next reader. No public signature changes, so the construction, the SetItemizer and SetMessenger calls and the event subscription in the organizing form's editor compile as before.

A test should use a fake set and a fake UI and pin down four situations. With an unchanged set, the chosen row maps to the same element. With an earlier group removed, deleting the row B must lead to B being removed and never C; since the confirmation is a real message box, this may be easier to exercise by hand. With the selected group gone, the UI must receive the current names, Remove must not be called and the event must stay silent. With an index of -1, nothing at all should happen, not even a refresh.

@@ -2,9 +2,10 @@
  * Connects a preset list set to a group-list operation UI. It fills the UI with group names taken
  * from Enumerate. On a button click it opens a name input form or asks to confirm a deletion. If
  * the user completes the action, it reloads the names and raises PresetGroupChanged. The selected
- * row index is used as an index into a fresh Enumerate call, so the set must list its groups in
- * the order they were shown at the last Refresh. The set's effective list is never read or changed
- * here.
+ * row is resolved through the name shown in it at the last Refresh, so the set may reorder, gain
+ * or lose groups in the meantime. If the shown group is no longer in the set, the names are
+ * reloaded and the action is dropped without an event. The set's effective list is never read or
+ * changed here.
  */
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
 
@@ -58,6 +59,8 @@
 				groups[i] = lists[i].Name;
 			}
 			gui.Refresh( groups );
+			// Kept so that a click can be traced back to the name the user sees in the row.
+			shownGroups = groups;
 		}
 		private bool ConfirmDeletingPresetGroup(string group) {
 			string instruction = resources.GetString( "InstructionForDeletingPresetGroup" );
@@ -82,7 +85,13 @@
 		}
 
 		private void gui_AddClicked(object sender, EventArgs e) {
-			MatrixOperationNameInputForm form = new MatrixOperationNameInputForm( listSet );
+			ShowNameInputForm( new MatrixOperationNameInputForm( listSet ) );
+		}
+		/// <summary>
+		/// Shows the given form over the UI. If the user accepts it, reloads the names and raises
+		/// PresetGroupChanged.
+		/// </summary>
+		private void ShowNameInputForm( MatrixOperationNameInputForm form ) {
 			form.SetItemizer( itemizer );
 			form.SetMessenger( messenger );
 			// The form opens at the UI's top-left corner on screen.
@@ -94,51 +103,53 @@
 				presetGroupChanged.Invoke( this, EventArgs.Empty );
 			}
 		}
-		private void gui_RenameClicked(object sender, EventArgs e) {
+		/// <summary>
+		/// Returns the group whose name is shown in the selected row, or null when no row is
+		/// selected or the group is no longer in the set. In the latter case the UI is refreshed.
+		/// </summary>
+		private IMatrixPresetList FindSelectedGroup() {
 			int id = gui.GetSelectedIndex();
 			// GetSelectedIndex returns -1 when no row is selected, so the action is skipped.
-			if ( 0 <= id ) {
-				// The set is enumerated again and indexed with the UI row, which relies on the
-				// order being unchanged since the last Refresh.
-				IMatrixPresetList[] lists = listSet.Enumerate();
-				MatrixOperationNameInputForm form = new MatrixOperationNameInputForm( listSet, lists[id], false );
-				form.SetItemizer( itemizer );
-				form.SetMessenger( messenger );
-				form.Location = gui.PointToScreen( new Point( 0, 0 ) );
-				form.ShowDialog();
-				if ( form.OkEntered ) {
-					Refresh( listSet );
-					presetGroupChanged.Invoke( this, EventArgs.Empty );
+			if ( id < 0 ) {
+				return null;
+			}
+			string name = shownGroups[id];
+			IMatrixPresetList[] lists = listSet.Enumerate();
+			// The same position is tried first. It is the right one unless the set has changed
+			// since the last Refresh.
+			if ( id < lists.Length && lists[id].Name == name ) {
+				return lists[id];
+			}
+			for ( int i = 0; i < lists.Length; i++ ) {
+				if ( lists[i].Name == name ) {
+					return lists[i];
 				}
+			}
+			// The row is out of date, so the user gets the current names instead of an action on
+			// some other group.
+			Refresh( listSet );
+			return null;
+		}
+		private void gui_RenameClicked(object sender, EventArgs e) {
+			IMatrixPresetList list = FindSelectedGroup();
+			if ( list != null ) {
+				ShowNameInputForm( new MatrixOperationNameInputForm( listSet, list, false ) );
 			}
 		}
 		private void gui_DuplicateClicked(object sender, EventArgs e) {
-			int id = gui.GetSelectedIndex();
-			if ( 0 <= id ) {
-				IMatrixPresetList[] lists = listSet.Enumerate();
-				MatrixOperationNameInputForm form = new MatrixOperationNameInputForm( listSet, lists[id], true );
-				form.SetItemizer( itemizer );
-				form.SetMessenger( messenger );
-				form.Location = gui.PointToScreen( new Point( 0, 0 ) );
-				form.ShowDialog();
-				if ( form.OkEntered ) {
-					Refresh( listSet );
-					presetGroupChanged.Invoke( this, EventArgs.Empty );
-				}
+			IMatrixPresetList list = FindSelectedGroup();
+			if ( list != null ) {
+				ShowNameInputForm( new MatrixOperationNameInputForm( listSet, list, true ) );
 			}
 		}
 		private void gui_DeleteClicked(object sender, EventArgs e) {
-			int id = gui.GetSelectedIndex();
-			if ( 0 <= id ) {
-				IMatrixPresetList[] lists = listSet.Enumerate();
-
-				// The group's name from the current enumeration is shown in the confirmation.
-				// Cancel leaves the set unchanged.
-				if (ConfirmDeletingPresetGroup(lists[id].Name)) {
-					listSet.Remove( lists[id] );
-					Refresh( listSet );
-					presetGroupChanged.Invoke( this, EventArgs.Empty );
-				}
+			IMatrixPresetList list = FindSelectedGroup();
+			// The name in the confirmation is the one shown in the selected row. Cancel leaves the
+			// set unchanged.
+			if ( list != null && ConfirmDeletingPresetGroup( list.Name ) ) {
+				listSet.Remove( list );
+				Refresh( listSet );
+				presetGroupChanged.Invoke( this, EventArgs.Empty );
 			}
 		}
 
@@ -153,5 +164,7 @@
 		private IItemizer					itemizer;
 		private IMessenger					messenger;
 		private EventHandler				presetGroupChanged;
+		// The names in the UI's rows, in row order, as of the last Refresh.
+		private string[]					shownGroups;
 	}
 }
